The add-application dialog does not return what the user ticks once the list is grouped. Today a group's first row decides for all of it: tick only the second application and nothing comes back, tick only the first and its unticked neighbours come too. Each application in a group, at any grouping depth, should be returned exactly when it is itself ticked, shown and holds an application.

Ticked applications hidden by the filter are also dropped silently. They should still be left out, but the dialog title should count them and Add should ask before going on, staying open if the user declines.

The dialog promises its callers the applications that the user ticked. SelectedApps keeps that promise for a flat list: a row with cells is added when its own Selected cell is true, its Application cell is filled and the row is not filtered out. For a group it follows another rule, and that rule is where the result drifts away from the ticks on screen.

In the group branch the code looks only at rw.ChildBands.FirstRow. If that row's Selected cell is true and the row is visible, every visible child row goes into the list, and the children's own Selected cells are never read. If that row is unticked or filtered out, the whole group is skipped, again whatever the other children hold.

Take a group with two visible rows, Alpha then Beta. With only Beta ticked, the present lines read false from Alpha and return an empty list. With only Alpha ticked, they return Alpha and Beta. When each row is read for itself, the first case gives Beta and the second gives Alpha alone. With both ticked, old and new agree on Alpha and Beta, in that order.

The filter makes it worse. If both are ticked and the filter hides Alpha, the first row counts as filtered out and the present code returns nothing, although Beta is ticked and on screen. The result should be Beta, with Alpha counted as hidden.

There is also a depth problem. The branch indexes FirstRow.Cells directly, while the loop itself treats null Cells as the mark of a group row. If the list is grouped by two columns, the first child of an outer group is itself a group row, so that access probably fails with a null reference. Walking the rows recursively removes the special case: a row with cells is an application, and a row without cells only leads to more rows.

I considered keeping the first-row shortcut and merely choosing the first visible row instead. That would cure the hidden Alpha case but still hand over unticked neighbours and still ignore a lone tick further down. Reading every row's own cell is the only rule that makes grouped and flat lists agree, and it needs less code than two parallel branches.

This does depend on one thing outside these lines. Ticking a group as a whole has to write the Selected cell of every child, not just the first. The grid control probably does that, since each application has its own row and its own cell, but it has to be checked in the running dialog before I rely on it.

The second gap is what the user learns about the filter. Leaving filtered rows out is deliberate, so I keep it. However, Add is enabled purely by ids.Any() from the selection event, and nothing tells the user that some ticked rows are now out of sight. Someone can tick three applications, narrow the filter to one of them, press Add and get one, with no hint about the other two.

So the same walk has to answer two questions: which ticked rows are visible, and which are hidden. Passing the wanted filter state into GetTickedApps and comparing it with rw.IsFilteredOut does this without a second set of rules. SelectedApps asks for the visible ones, and the hidden ones serve only the title and the question. For the three-tick example the title gains " - 1 to add, 2 hidden by filter", and with no ticks at all it stays the plain designer title.

The title must be refreshed whenever either input changes. The selection handler covers ticks, the grid's AfterRowFilterChanged event covers filters set by hand, and a successful import calls the refresh explicitly, because I do not want to assume that loading a filter from a file raises that event. After the grid is bound in InitApplicationList the title is refreshed too, so it starts from the fresh rows. I leave the Enabled rule as it is.

One timing risk is that the selection event might arrive before the grid has stored the new cell value, in which case the title would lag by one tick. That needs a look by hand. It is why the decision in themeButtonAdd_Click does not use the title's numbers but reads the rows again, at practically the same moment as the caller does after the dialog closes.

When there are hidden ticks, the click handler asks a yes or no question that states both counts. On anything but Yes it sets DialogResult to None and returns. Skipping Close alone would not be enough: the button carries the OK result from the designer, and a button with a result normally assigns it to the form before its Click handlers run, so the modal loop would end anyway. With no hidden ticks the handler goes straight to Close as it does now.

Callers keep working unchanged. The collection control and the group form both construct the dialog without arguments and read SelectedApps as a list of Application, and neither the constructor nor the property changes shape. What differs is the content for grouped lists. One small side effect is that a child row with an empty Application cell is no longer added as null, because the check from the flat branch now applies everywhere.

Tests should pin the Alpha and Beta cases: only the second ticked, only the first ticked, both ticked with the first filtered out, and the same rows under two levels of grouping. A flat list should return what it returns today, in grid order. For the dialog itself, a hidden tick answered with No must leave it open with the ticks intact, and Yes must close it with OK and only the visible applications.

@@ -3,7 +3,8 @@
  * user tick single applications or whole groups. Load fetches the applications, fills a fresh data
  * source and binds it to the grid. The grid's selection events then enable or disable the Add
  * button, which closes the dialog with the OK result set in the designer. SelectedApps reads the
- * grid rows each time it is accessed, so it reflects the ticks at that moment. The two link labels
+ * grid rows each time it is accessed, so it reflects the ticks at that moment. Ticked rows that the
+ * filter hides are left out; the title counts them and Add asks before going on. The two link labels
  * save or load the grid's filter as an XML file.
  */
 using System;
@@ -19,17 +20,26 @@
 using BriveTor.ASM.Facades;
 using Application = BriveTor.ASM.Common.WebServices.Application;
 using ApplicationGroup = BriveTor.ASM.Common.WebServices.ApplicationGroup;
+using RowsCollection = Infragistics.Win.UltraWinGrid.RowsCollection;
+using UltraGridChildBand = Infragistics.Win.UltraWinGrid.UltraGridChildBand;
+using UltraGridRow = Infragistics.Win.UltraWinGrid.UltraGridRow;
 
 namespace BriveTor.ASM.Applications.Controls
 {
     public partial class AddApplicationToMiddlewareGroup : Form
     {
+        // Title from the designer; the selection summary is appended to it.
+        private readonly string dialogTitle;
+
         public AddApplicationToMiddlewareGroup()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent because the list control exists only once that
             // has run.
             ultraApplicationList1.SelectionChanged += new Common.Interfaces.SelectionChangedHandler(UltraApplicationList1OnSelectionChanged);
+            // A changed filter can hide ticked rows or bring them back.
+            ultraApplicationList1.ultraGridApplications.AfterRowFilterChanged += (sender, e) => ShowSelectionSummary();
+            dialogTitle = Text;
         }
 
         /// <summary>
@@ -38,6 +48,23 @@
         private void UltraApplicationList1OnSelectionChanged(int[] ids)
         {
             themeButtonAdd.Enabled = ids.Any();
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Appends to the title how many applications Add hands over and how many ticked ones the
+        /// filter hides. Without any tick the title is the plain one.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            int visible = GetTickedApps(false).Count;
+            int hidden = GetTickedApps(true).Count;
+            string title = dialogTitle;
+            if (visible + hidden > 0)
+                title += " - " + visible + " to add";
+            if (hidden > 0)
+                title += ", " + hidden + " hidden by filter";
+            Text = title;
         }
 
          /// <summary>
@@ -45,58 +72,64 @@
          /// </summary>
          private void themeButtonAdd_Click(object sender, EventArgs e)
         {
+            int visible = GetTickedApps(false).Count;
+            int hidden = GetTickedApps(true).Count;
+            string question = "Ticked applications to add: " + visible + ". Hidden by the filter and left out: " + hidden + ". Continue?";
+            if (hidden > 0 && MessageBox.Show(this, question, dialogTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // None takes back the OK that the button has set, so the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// Rebuilt on every read, and rows hidden by the grid filter are skipped. A row with cells
-        /// is a single application. A row without cells but with child bands is a group, and its
-        /// tick is read from its first child row.
+        /// Rebuilt on every read. Holds each application whose own row is ticked, inside a group or
+        /// not, in grid order; rows hidden by the grid filter are skipped.
         /// </summary>
         public List<Application> SelectedApps
         {
             get
             {
-                List<Application> apps = new List<Application>();
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rw in ultraApplicationList1.ultraGridApplications.Rows)
-                {
-                    //single row
-                    if (rw.Cells != null)
-                    {
-                        object sel_obj = rw.Cells["Selected"].Value;
+                return GetTickedApps(false);
+            }
+        }
+
+        /// <summary>
+        /// The ticked applications that the filter hides when hidden is true, otherwise the ticked
+        /// ones that it lets through.
+        /// </summary>
+        private List<Application> GetTickedApps(bool hidden)
+        {
+            List<Application> apps = new List<Application>();
+            CollectTickedApps(ultraApplicationList1.ultraGridApplications.Rows, hidden, apps);
+            return apps;
+        }
                        
-                        if (sel_obj != null)
-                        {
-                            object app = rw.Cells["Application"].Value;
-                            // Added only when ticked, holding an application and not filtered out;
-                            // the Selected cell must hold a bool for the cast.
-                            if ((bool)sel_obj && app != null && !rw.IsFilteredOut)
-                                apps.Add((Application)app);
-                        }
-                    }
-                    else if (rw.ChildBands.FirstRow != null)
-                    {
-                        //group
-                        object sel_obj =
-                            rw.ChildBands.FirstRow.Cells["Selected"].Value;
-                        // When the group's first child is ticked and visible, every visible child
-                        // row of the first child band is added, so the group is taken as a whole.
-                        if (sel_obj != null && (bool)sel_obj && !rw.ChildBands.FirstRow.IsFilteredOut)
-                        {
-                            foreach (
-                                Infragistics.Win.UltraWinGrid.UltraGridRow childrw in ((Infragistics.Win.UltraWinGrid.UltraGridChildBand)rw.ChildBands.All.First()).Rows)
-                            {
-                                object app =
-                                    childrw.Cells["Application"].Value;
-                                if (!childrw.IsFilteredOut)
-                                    apps.Add((Application)app);
-                            }
-                        }
-                    }
-                }
-                return apps;
-            }
-}
+        /// <summary>
+        /// Reads each row's own tick. A row without cells is a group: it has no tick itself, and
+        /// its child rows are walked the same way at any depth.
+        /// </summary>
+        private static void CollectTickedApps(RowsCollection rows, bool hidden, List<Application> apps)
+        {
+            foreach (UltraGridRow rw in rows)
+            {
+                if (rw.Cells != null)
+                {
+                    object sel_obj = rw.Cells["Selected"].Value;
+                    object app = rw.Cells["Application"].Value;
+                    // The Selected cell must hold a bool for the cast.
+                    if (sel_obj != null && (bool)sel_obj && app != null && rw.IsFilteredOut == hidden)
+                        apps.Add((Application)app);
+                }
+                else if (rw.ChildBands != null)
+                {
+                    foreach (UltraGridChildBand band in rw.ChildBands)
+                        CollectTickedApps(band.Rows, hidden, apps);
+                }
+            }
+        }
 
         private void AddApplicationToMiddlewareGroup_Load(object sender, EventArgs e)
         {
@@ -137,6 +170,7 @@
             themeButtonAdd.Enabled = false;
             ultraApplicationList1.ultraGridApplications.DataSource = uDataSourceApplications;
             UltraApplicationsDataGridViewFormat.InitGrid(ultraApplicationList1.ultraGridApplications);
+            ShowSelectionSummary();
             ultraApplicationList1.Show();
         }
 
@@ -151,6 +185,10 @@
                 {
                     new ThemedMessageBox(Resources.Error, "Importing Filter Failed With Error", failureReason)
                         .ShowDialog();
+                }
+                else
+                {
+                    ShowSelectionSummary();
                 }
             }
         }
